Closing the FUNC popup does not always close its sub-popup. The close button, focus loss and Escape detach both, but a second press on the FUNC button and the shared CloseFuncPopup callback detach only the popup, so the slider callout can stay on screen by itself. Placement is also unbounded. Opening only keeps the popup off the left edge, and dragging by its title can push it past any edge, even far enough that the title can no longer be grabbed. Every way of closing should also close the sub-popup, and the popup should stay inside the top-level layer both when it opens and while it is dragged.

setup_funcPopup wires up the whole FUNC popup for a channel: the framed container, the close paths, a dozen mouse-down hooks that hide the sub-popup callout, the FUNC button toggle, dragging by the title, the sub-popup timer and callout, and the CloseFuncPopup callback. Each of these writes the detach logic inline. Because there are so many copies, they have drifted apart.

The close button, LostFocus and the Escape branch of KeyDown all run two statements: container_Func[ch].Parent = null followed by FuncSubPopupWindow[ch].Parent = null. The FUNC button handler has an early branch for when the popup is already open, where AllowFocus is false. That branch sets only container_Func[ch].Parent = null and returns. The CloseFuncPopup delegate at the end of the method also detaches only the container. The sub-popup window is a callout from CalloutHelper.GenNew and is probably parented to the same top-level layer rather than to the container. That would explain why the close paths detach it separately. So after either of those two paths the callout stays attached with no popup under it. The container's own ParentChanged handler only re-enables FUNC_Button focus and does nothing about the sub-popup.

What I want is a single close routine, closeFuncPopup(ch). It detaches the container and then the sub-popup, in the same order the three correct paths use today. All five close paths should call it. Next to it goes closeFuncSubPopup(ch), which only sets FuncSubPopupWindow[ch].Parent = null. It is worth having because the sub-popup's ParentChanged handler does the real clean-up: returning the content, stopping the timer and restoring the box size. Every hide path should go through one name. I also considered moving the sub-popup detach into the container's ParentChanged handler when Parent becomes null. That would cover every path implicitly, but it hides a side effect in an event handler that today has one narrow job. It would also change the order of events for the existing close paths, so I prefer an explicit call.

The twelve mouse-down hooks on HeaderContent, the three FuncContent panels and the eight Function_bar controls all contain the same one-line anonymous delegate. I will build one MouseEventHandler that calls closeFuncSubPopup and subscribe it to each of them. The handlers already have the (object, MouseEventArgs) shape, so the shared handler fits the same events. The title's MouseDown and the SMenuTitle button keep their own delegates because they do more than hide the callout, but their first line becomes closeFuncSubPopup(ch). The timer Tick, the sub-popup's LostFocus and its Escape handling change the same way.

The second problem is placement. When FUNC opens the popup, the code converts the channel header's origin into top-level-layer coordinates and right-aligns the container to the header's right edge. It places the container just below the header and only clamps left to at least 4. Nothing stops the container from running past the bottom of the layer when the header sits low. The drag handler in MouseMove simply offsets container_Func[ch].Location by the mouse travel and applies no bounds. The popup can be dragged off any edge, and if the title leaves the layer the user cannot pull it back.

I will move the opening logic out of the FUNC delegate into showFuncPopup(ch, funcButton). It keeps the same sequence: add to the layer, BringToFront, set Global.ActivePopup, set Location, Focus, AllowFocus = false, chgPopup_FuncPopup, beep. The only difference is that the location goes through a new clampFuncPopupLocation(ch, p). The drag handler passes its offset point through the same function. One clamp for both paths means opening and dragging cannot disagree about what "inside" means.

The clamp reads the container's current Parent. When it is null it returns the point unchanged, which matters because the method is only meaningful while the popup is shown. Otherwise it limits X to at most host.ClientSize.Width minus the container width and Y to at most host.ClientSize.Height minus the container height. Then it raises X and Y to at least the margin. The margin is 4, kept as a named constant because it used to be a bare literal in the open path. I apply the lower bound last on purpose. If the popup is ever larger than the layer, the left and top edges win, so the title bar stays reachable instead of being pushed off the top.

I keep the margin on the left and top only and allow the popup to sit flush on the right and bottom. The current open path right-aligns to the header's right edge. If I also reserved 4 px on the right, a header that ends within 4 px of the layer's right edge would now open the popup a few pixels further left than before, for no benefit. With the bound flush, the open position changes only when the popup would actually overflow.

Here is a concrete case with a layer client area of 800×600 and a container of 300×200. If the header's right edge is at x = 250, the old code computes left = -50 and lifts it to 4. The new clamp also gives 4, with the upper bound 500 not involved. If the header's bottom is at y = 500, the old code puts the container at y = 500 with its lower 100 px beyond the layer. The new code pulls it up to y = 400. Some overlap with the header is acceptable, because the whole popup is then visible.

For dragging, take a container at (400, 300) and a mouse movement of +500 in X. The old handler sets X to 900 and the popup leaves the layer entirely. The new one stops at 500. Because the container stays put, the mouse drifts away from the grab point inside the title. When the mouse comes back, the computed offset becomes negative again and the popup follows, which is the usual feel of a clamped drag. Dragging up by 400 from y = 300 gives y = 4 instead of -100.

Some things stay exactly as they are. The container's ParentChanged handler still restores FUNC_Button.AllowFocus when the popup is detached. The sub-popup's ParentChanged handler still does the clean-up. The timer still stops itself after one tick. CloseFuncPopup is still reassigned per channel with a channel argument, so external callers get the same delegate shape. The only visible difference for them is that the sub-popup now closes too. I also need to correct the method's summary comment, which lists the close paths as close button, focus loss and Escape. After this change every close path, including the FUNC re-press and CloseFuncPopup, goes through the one routine.

One ordering detail matters in the FUNC press path. closeFuncPopup detaches the container first. That fires the container's ParentChanged, which sets AllowFocus back to true, and only then is the sub-popup detached. This is the same order the close button path uses today, so no handler sees a new state sequence.

For tests, the cases worth pinning down are these. Opening the sub-popup and then pressing FUNC again must leave both FuncSubPopupWindow[ch].Parent and container_Func[ch].Parent null. Calling CloseFuncPopup(ch) with the sub-popup shown must do the same. The clamp should be checked with a parented container at points beyond each edge, and with a container larger than its host, where the result must be (4, 4). A null parent must return the input unchanged.

@@ -319,9 +319,35 @@
 		
 		#region ファンクション
 		/// <summary>
+		/// ファンクションポップアップと画面端(左・上)との最小間隔(px)
+		/// </summary>
+		const int FuncPopupEdgeMargin = 4;
+
+		/// <summary>
+		/// Hides the sub-popup callout of the given channel. Detaching it runs the ParentChanged
+		/// handler registered in setup_funcPopup, which returns the content, stops the timer and
+		/// restores the box size.
+		/// </summary>
+		void closeFuncSubPopup( int ch )
+		{
+			FuncSubPopupWindow[ ch ].Parent = null;
+		}
+
+		/// <summary>
+		/// Hides the function popup of the given channel together with its sub-popup. Every close
+		/// path goes through here: close button, focus loss, Escape, a second press on FUNC and
+		/// CloseFuncPopup.
+		/// </summary>
+		void closeFuncPopup( int ch )
+		{
+			container_Func[ ch ].Parent = null;
+			this.closeFuncSubPopup( ch );
+		}
+
+		/// <summary>
 		/// The container is shown by parenting it to the top-level layer and hidden by setting
-		/// Parent to null. Every close path also detaches the sub-popup: close button, focus loss
-		/// and Escape.
+		/// Parent to null. Every close path goes through closeFuncPopup, so the sub-popup is
+		/// always detached with it.
 		/// </summary>
 		void setup_funcPopup( int ch )
 		{
@@ -343,17 +369,14 @@
 				container_Func[ ch ].ClientSize = Size.Add( FuncPopup[ ch ].Size, container_Func[ ch ].Padding.Size );
 			};
 			FuncPopup[ ch ].Close_Button.MouseClick += delegate( object so, MouseEventArgs ea ) {
-				container_Func[ ch ].Parent = null;
-				FuncSubPopupWindow[ ch ].Parent = null;
+				this.closeFuncPopup( ch );
 			};
 			container_Func[ ch ].LostFocus += delegate( object so, EventArgs ea ) {
-				container_Func[ ch ].Parent = null;
-				FuncSubPopupWindow[ ch ].Parent = null;
+				this.closeFuncPopup( ch );
 			};
 			container_Func[ ch ].KeyDown += delegate( object so, KeyEventArgs ea ) {
 				if( ea.KeyCode == Keys.Escape ) {
-					container_Func[ ch ].Parent = null;
-					FuncSubPopupWindow[ ch ].Parent = null;
+					this.closeFuncPopup( ch );
 				}
 			};
 			// Detaching the container re-enables focus on FUNC_Button. FUNC_Button sets AllowFocus
@@ -363,52 +386,33 @@
 					ButtonStore.GetChButtons( ch ).FUNC_Button.AllowFocus = true;
 				}
 			};
-			FuncPopup[ ch ].HeaderContent.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			FuncPopup[ ch ].FuncContent1.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			FuncPopup[ ch ].FuncContent2.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			FuncPopup[ ch ].FuncContent3.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
+			// Pressing anywhere else on the function popup hides the sub-popup. One handler is
+			// shared by every such area.
+			MouseEventHandler closeSubOnMouseDown = delegate( object so, MouseEventArgs ea ) {
+				this.closeFuncSubPopup( ch );
+			};
+			FuncPopup[ ch ].HeaderContent.MouseDown += closeSubOnMouseDown;
+			FuncPopup[ ch ].FuncContent1.MouseDown += closeSubOnMouseDown;
+			FuncPopup[ ch ].FuncContent2.MouseDown += closeSubOnMouseDown;
+			FuncPopup[ ch ].FuncContent3.MouseDown += closeSubOnMouseDown;
 
 			MyFuncButtons myFb = ButtonStore.GetFuncButtons( ch );
-			myFb.Function_bar_Orange.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Blue_l.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Blue_s.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Green.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Red.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Cyan_s.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Cyan_l.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
-			myFb.Function_bar_Gold.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
-			};
+			myFb.Function_bar_Orange.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Blue_l.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Blue_s.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Green.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Red.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Cyan_s.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Cyan_l.MouseDown += closeSubOnMouseDown;
+			myFb.Function_bar_Gold.MouseDown += closeSubOnMouseDown;
 
 			MyChButtons myChb = ButtonStore.GetChButtons( ch );
 			myChb.FUNC_Button.MouseDown += delegate( object so, MouseEventArgs ea ) {
 				Y6Button y6b = so as Y6Button;
-				// While the popup is open AllowFocus is false, so another press on FUNC closes it
-				// instead of reopening it.
+				// While the popup is open AllowFocus is false, so another press on FUNC closes it,
+				// together with its sub-popup, instead of reopening it.
 				if( !y6b.AllowFocus ) {
-					container_Func[ ch ].Parent = null;
+					this.closeFuncPopup( ch );
 					return;
 				}
 				if( ea.Button != MouseButtons.Left ) {
@@ -416,28 +420,7 @@
 				}
 				Console.WriteLine( "FUNC_Button_MouseDown" );
 				if( container_Func[ ch ].Parent == null ) {
-					KamePanel tl = TopLevel_Ground.GetTopLevelLayer();
-					Point lp = tl.PointToScreen( Point.Empty );
-					KameFrame mmLv1 = ChWindow_G2_3[ ch ].ChHeader1_G3_1;
-					// The header origin is converted into top-level-layer coordinates by
-					// subtracting the layer's screen origin. The popup is then right-aligned to
-					// the header's right edge and placed just below the header.
-					Point pt = ChWindow_G2_3[ ch ].ChHeader1_G3_1.PointToScreen( new Point(-lp.X, -lp.Y ) );
-					pt.X += mmLv1.Width;
-					tl.Controls.Add( container_Func[ ch ] );
-					container_Func[ ch ].BringToFront();
-					Global.ActivePopup = container_Func[ ch ];
-					int left = pt.X - container_Func[ ch ].Width;
-					// This keeps the popup at least 4 px from the layer's left edge when
-					// right-alignment would push it further left.
-					if( left < 4 ) {
-						left = 4;
-					}
-					container_Func[ ch ].Location = new Point( left, pt.Y + mmLv1.Height );
-					container_Func[ ch ].Focus();
-					y6b.AllowFocus = false;
-					this.chgPopup_FuncPopup( ch );
-					PlaySoundAsync( Beep.Normal );
+					this.showFuncPopup( ch, y6b );
 				}
 			};
 
@@ -451,16 +434,17 @@
 					Point moved = ea.Location;
 					// The container moves by how far the mouse has travelled from the grab point
 					// inside the title. Capture from MouseDown keeps MouseMove arriving outside
-					// the title, and losing capture ends the drag.
+					// the title, and losing capture ends the drag. The new location is clamped
+					// to the top-level layer so the title can always be grabbed again.
 					moved.X -= _Func_startMouseOffset[ ch ].X;
 					moved.Y -= _Func_startMouseOffset[ ch ].Y;
 					Point p = container_Func[ ch ].Location;
 					p.Offset( moved );
-					container_Func[ ch ].Location = p;
+					container_Func[ ch ].Location = this.clampFuncPopupLocation( ch, p );
 				}
 			};
 			FuncPopup[ ch ].FuncTtile.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
+				this.closeFuncSubPopup( ch );
 				if( ea.Button != MouseButtons.Left ) {
 					return;
 				}
@@ -469,7 +453,7 @@
 				_Func_isDrugging[ ch ] = true;
 			};
 			myFb.SMenuTitle_Button.MouseDown += delegate( object so, MouseEventArgs ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
+				this.closeFuncSubPopup( ch );
 				if( ea.Button != MouseButtons.Left ) {
 					return;
 				}
@@ -490,7 +474,7 @@
 			// Arrow offset for the 284-wide box: (284 + 2) / 2 - 5 = 138.
 			FuncSubPopupWindow[ ch ] = CalloutHelper.GenNew( FuncSubPopup_layout_box[ ch ], ( FuncSubPopup_layout_box[ ch ].Width + 2 ) / 2 - 5, ArrowDirection.Up );
 			FuncSubPopup_local_Timer[ ch ].Tick += delegate( object m_so, EventArgs m_ea ) {
-				FuncSubPopupWindow[ ch ].Parent = null;
+				this.closeFuncSubPopup( ch );
 				FuncSubPopup_local_Timer[ ch ].Stop();
 			};
 			// 2.3.0	FuncSubPopup[ x ] 表示 -> T:NB -> B ->FuncPopup 閉じると
@@ -505,21 +489,78 @@
 				}
 			};
 			FuncSubPopupWindow[ ch ].LostFocus += delegate( object m_so, EventArgs m_ea) {
-				FuncSubPopupWindow[ ch ].Parent = null;
+				this.closeFuncSubPopup( ch );
 			};
 			FuncSubPopupWindow[ ch ].KeyDown += delegate( object m_so, KeyEventArgs m_ea ) {
 				if( m_ea.KeyCode == Keys.Escape ) {
-					FuncSubPopupWindow[ ch ].Parent = null;
+					this.closeFuncSubPopup( ch );
 				}
 			};
 
 			// This is reassigned for each channel, but it takes the channel as an argument, so the
-			// last assignment serves both.
+			// last assignment serves both. It closes the sub-popup together with the popup.
 			CloseFuncPopup = delegate( int _ch ) {
-				container_Func[ _ch ].Parent = null;
+				this.closeFuncPopup( _ch );
 			};
 
 			this.setup_functionEvent( ch );
+		}
+
+		/// <summary>
+		/// Opens the function popup of the given channel just below its channel header,
+		/// right-aligned to the header's right edge, and keeps it inside the top-level layer.
+		/// </summary>
+		void showFuncPopup( int ch, Y6Button funcButton )
+		{
+			KamePanel tl = TopLevel_Ground.GetTopLevelLayer();
+			Point lp = tl.PointToScreen( Point.Empty );
+			KameFrame mmLv1 = ChWindow_G2_3[ ch ].ChHeader1_G3_1;
+			// The header origin is converted into top-level-layer coordinates by subtracting the
+			// layer's screen origin. The popup is then right-aligned to the header's right edge
+			// and placed just below the header.
+			Point pt = mmLv1.PointToScreen( new Point( -lp.X, -lp.Y ) );
+			pt.X += mmLv1.Width;
+			tl.Controls.Add( container_Func[ ch ] );
+			container_Func[ ch ].BringToFront();
+			Global.ActivePopup = container_Func[ ch ];
+			// The container is parented now, so the clamp can read the layer's size. It keeps
+			// the popup at least 4 px from the left and top edges and never past the right or
+			// bottom edge.
+			Point loc = new Point( pt.X - container_Func[ ch ].Width, pt.Y + mmLv1.Height );
+			container_Func[ ch ].Location = this.clampFuncPopupLocation( ch, loc );
+			container_Func[ ch ].Focus();
+			funcButton.AllowFocus = false;
+			this.chgPopup_FuncPopup( ch );
+			PlaySoundAsync( Beep.Normal );
+		}
+
+		/// <summary>
+		/// Limits a location of the function popup container to its current parent's client
+		/// area. Returns the point unchanged while the container has no parent.
+		/// </summary>
+		Point clampFuncPopupLocation( int ch, Point p )
+		{
+			Control host = container_Func[ ch ].Parent;
+			if( host == null ) {
+				return p;
+			}
+			int maxX = host.ClientSize.Width - container_Func[ ch ].Width;
+			int maxY = host.ClientSize.Height - container_Func[ ch ].Height;
+			if( p.X > maxX ) {
+				p.X = maxX;
+			}
+			if( p.Y > maxY ) {
+				p.Y = maxY;
+			}
+			// The left/top margin is applied last so it wins when the popup is larger than the
+			// layer, keeping the title bar reachable.
+			if( p.X < FuncPopupEdgeMargin ) {
+				p.X = FuncPopupEdgeMargin;
+			}
+			if( p.Y < FuncPopupEdgeMargin ) {
+				p.Y = FuncPopupEdgeMargin;
+			}
+			return p;
 		}
 		#endregion
 
